TransformMoveOffsetEffect ties its motion to the frame length. A step can be longer than the distance left, so a fast mover or a slow frame carries the object past its point, and it can swing back and forth there without ever arriving. Arrivals and pauses also throw away the unused part of a frame, so looping movers fall behind their nominal cycle. The object should never pass the point it heads for. Designers also need an inspector option, off by default, that spends the unused time within the same update. With it off, timing stays as today.

The trouble comes from how one update spends its time. The present code does exactly one of three things with the whole deltaTime: it counts down a pause, it handles an arrival and returns, or it moves by moveSpeed times deltaTime. None of these branches asks how much of the frame it really needed, and that gives two separate symptoms.

The first symptom is overshoot. The translation is delta.normalized * moveSpeed * deltaTime, and the comment above it says openly that the remaining distance plays no part. That is harmless while a step is small against the default 0.05 stop radius, but nothing ties moveSpeed or the frame length to that radius.

Take speed 10, an even 0.1-second frame and a point 2.4 units ahead. The object goes to 1, then 2, then 3. From 3 the delta points back with length 0.6, but the step is still 1 unit, so it returns to 2, and from there it goes to 3 again. Neither spot is within 0.05 of 2.4, so it alternates for as long as the frames stay even. A looping mover never turns round, and a non-loop one never fires onNonLoopFinished.

The second symptom is lost time. The arrival branch returns without moving, so that frame contributes nothing to the next leg. The pause branch has the same flaw: a 0.25-second delay counted down in 0.1-second frames ends at about -0.05, and that twentieth of a second simply vanishes. Each loss is at most a frame, but a loop repeats it at every turn.

With a distance of 2 units, speed 2 and half-second frames, a leg takes two moving updates plus one for the arrival, so a round trip lasts six updates, or 3 seconds, where distance over speed promises 2. At a shorter frame the loss shrinks, which means two machines running the same scene drift apart.

For the overshoot I compare moveSpeed * time with the remaining distance. If the step reaches or passes the point, the object is placed on the point itself, and the time used is distance / moveSpeed. Otherwise the same product as before is added to currentPoint. In the 2.4 example the positions become 1, 2 and 2.4, with about 0.06 seconds left over. This applies to everybody, since I see no setup that benefits from passing its target. The division is safe: this branch is reached only outside the stop radius, so the distance is positive, and a step that covers it needs a positive speed. A negative speed still moves away from the point as it does now.

Enlarging the stop radius in proportion to the speed would also stop the swinging, but the object would then turn round visibly short of its point, or beyond it. Limiting the step keeps the radius meaning what it means now and makes the landing exact whenever a step is long enough to get there.

The lost time is a different matter, because spending it changes when things happen. Scenes have probably been tuned around the idle arrival frame, and I know of callers that drive this effect with a speed of 2 and a two-unit offset B, one of them with loop off. If arrivals stopped costing a frame by default, their positions per update could shift. So this part sits behind a serialized bool, carryLeftoverTime, which is false unless somebody ticks it, and which components saved without the field should load as false.

To make it work, the body becomes a Step method that does one thing and returns the time it did not use: all of it for an arrival, none for a partial move, the remainder for a landing, and the amount past zero for a finished pause. OnUpdate calls it once and, without the option, stops there, which keeps the one-thing-per-update rhythm. With the option it goes on calling Step while time remains. I prefer this to special cases such as moving straight after an arrival, because arrival, pause and landing can follow one another in any order within a long frame.

With the option on, the half-second example moves one unit on every update and the round trip takes four updates, the promised 2 seconds. In the 2.4 example the third update lands, turns and uses its 0.06 seconds to travel back to about 1.8. The 0.25-second pause ends with 0.05 seconds still in hand, which at speed 2 is a tenth of a unit of movement in that same update.

Repeating steps needs a bound. An arrival takes no time, so a loop whose two points coincide would turn round forever inside one update. A very high speed over a short leg is a milder form of the same thing. I cap an update at 16 steps and drop whatever time is left after that. A detector for coinciding points would miss the high-speed case, while the cap covers both, and ordinary frames need only a handful of steps. The loop also ends once _nonLoopFinished is set, so a non-loop run cannot fire its event again from leftover time.

One imprecision stays. A short step that ends inside the stop radius still counts as an arrival on the next step, so a leg can end up to that radius short of the point. Carrying time does not correct this; it removes the frame-sized losses, not the tolerance. Travelling only to the edge of the radius would be more uniform, but rounding could leave the object a hair outside it, and it would change where movers rest today.

Landing needs to write a stored point in either local or world space, and Discard already has that branch for _originalPoint. I put it in a small SetPosition helper that Discard, the landing and the ordinary move all use, so the choice of space is written once for all of them. Discard still goes through _transform.Let and restores the same point in the same space. The file's opening comment also has to explain the landing rule and the option, and the old remarks about step length and about resuming on the following update have to go, since they no longer hold in every case.

Tests should pin the 2.4-unit case with the option off: the object rests exactly on the point on the third moving update and the arrival is handled on the next one. With the option on, I want the two-second round trip, a pause whose remainder turns into movement, onNonLoopFinished firing once during a very long frame, and a loop between coinciding points that returns from OnUpdate. Comparisons on leftover time need a small tolerance, because distance / moveSpeed is rounded and a landing that should use the whole frame may leave a sliver.

@@ -4,6 +4,10 @@
  * it either flips direction to loop, or stops for good and fires onNonLoopFinished. An optional
  * pause follows each arrival, and another precedes the first move. Discard can put the object back
  * at its Apply position.
+ *
+ * A step never passes the point it heads for. By default an update does one thing, a wait, an
+ * arrival or a move, and drops the time it did not need. With carryLeftoverTime set, that time is
+ * spent on whatever comes next, so long frames do not stretch the cycle.
  */
 using System;
 using Atomic.Behaviours;
@@ -26,6 +30,8 @@
         [SerializeField] private bool    restorePositionOnDiscard = true;
         [SerializeField] private float   delayOnReverse;
         [SerializeField] private float   delayOnApply;
+        [Tooltip("Spend the time left after an arrival or a pause within the same update.")]
+        [SerializeField] private bool    carryLeftoverTime;
         [SerializeField] private UnityEvent onApply;
         [SerializeField] private UnityEvent onNonLoopFinished;
 
@@ -42,6 +48,12 @@
         private          bool      _delayEnabled;
         private          bool      _nonLoopFinished;
 
+        /// <summary>
+        /// Upper bound on the steps one update may take while leftover time is carried. Arrivals
+        /// take no time, so a loop between two coinciding points would otherwise never end.
+        /// </summary>
+        private const int MaxStepsPerUpdate = 16;
+
         public void Apply(AtomicBehaviour obj)
         {
             _transform = obj.Get<Transform>("Transform");
@@ -77,14 +89,7 @@
             {
                 _transform.Let(it =>
                 {
-                    if (useLocalPosition)
-                    {
-                        it.localPosition = _originalPoint;
-                    }
-                    else
-                    {
-                        it.position = _originalPoint;
-                    }
+                    SetPosition(it, _originalPoint);
                 });
             }
 
@@ -98,6 +103,31 @@
                 return;
             }
 
+            var timeLeft = Step(deltaTime);
+
+            if (!carryLeftoverTime)
+            {
+                return;
+            }
+
+            // The first step is already taken. Time still left when the bound is hit is dropped.
+            for (var steps = 1; steps < MaxStepsPerUpdate; steps++)
+            {
+                if (timeLeft <= 0 || _nonLoopFinished)
+                {
+                    return;
+                }
+
+                timeLeft = Step(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Does one thing, a wait, an arrival or a move, and returns the part of the given time
+        /// that it did not use.
+        /// </summary>
+        private float Step(float time)
+        {
             if (!_delayEnabled)
             {
                 var currentPoint = useLocalPosition ? _transform.localPosition : _transform.position;
@@ -128,34 +158,48 @@
                         _delayEnabled = true;
                     }
 
-                    // Returning here skips movement on the arrival frame.
-                    return;
+                    // Arriving takes no time, so all of it is left. Unless that time is carried
+                    // over, the object does not move on the arrival frame.
+                    return time;
                 }
 
-                // The step length is moveSpeed times deltaTime regardless of the remaining
-                // distance. Example: speed 1 with 0.02-second steps moves 0.02 per update, which
-                // lands inside the default 0.05 stop radius.
-                var translation = delta.normalized * moveSpeed * deltaTime;
-
-                if (useLocalPosition)
-                {
-                    _transform.localPosition += translation;
+                var distance = delta.magnitude;
+
+                // A step that would reach or pass the point lands on it instead. Example: speed 10
+                // for 0.1 seconds covers 1 unit, so a point 0.4 away is reached with 0.06 seconds
+                // left.
+                if (moveSpeed * time >= distance)
+                {
+                    SetPosition(_transform, nextPoint);
+                    return time - distance / moveSpeed;
                 }
-                else
-                {
-                    _transform.position += translation;
-                }
+
+                // A shorter step uses up all the time.
+                SetPosition(_transform, currentPoint + delta.normalized * moveSpeed * time);
+                return 0;
+            }
+
+            // While paused only the countdown runs. Whatever it overruns zero by is left over.
+            _delay -= time;
+
+            if (_delay > 0)
+            {
+                return 0;
+            }
+
+            _delayEnabled = false;
+            return -_delay;
+        }
+
+        private void SetPosition(Transform target, Vector3 point)
+        {
+            if (useLocalPosition)
+            {
+                target.localPosition = point;
             }
             else
             {
-                // While paused only the countdown runs, and movement resumes on the update after
-                // it reaches zero.
-                _delay -= deltaTime;
-                
-                if (_delay <= 0)
-                {
-                    _delayEnabled = false;
-                }
+                target.position = point;
             }
         }
     }
